The off-camera indicator only really works for a single orthographic camera that fills the whole screen. The view width comes from the screen's aspect ratio rather than the camera's own, so a camera drawing into part of the screen puts the icon outside its view. With a perspective camera, the edges are taken from the orthographic size, which that camera does not use. Objects behind a perspective camera can also count as on screen and hide the icon. The indicator should hug the visible edge for both camera types and for any camera rect.

Today `Update` decides whether the object is visible from `WorldToViewportPoint`, using only its x and y against the 0 to 1 range. It then builds the four edge offsets from `TargetCamera.orthographicSize` and a ratio of `Screen.width` over `Screen.height`. It intersects the ray from the camera centre toward the object with those edges and keeps the nearest positive hit. The icon goes at that hit, at z `TrackingIconZ`.

The first weakness is the aspect ratio. The half-width is `orthographicSize * cameraRatio`, and `cameraRatio` describes the whole screen, not the camera. Take an orthographic camera of size 5 that draws into the left half of a 1920 by 1080 screen, which a game with several players might well do. The screen ratio is about 1.778, so `howFarForRight` becomes 5 × 1.778 − 0.5 ≈ 8.39. The camera itself is 960 by 1080, so it only shows about 4.44 units either side of its centre, and the icon lands roughly four units outside the area it is meant to mark. `TargetCamera.aspect` follows the camera's pixel rect, so it gives 0.889 here. The right edge then comes out at 5 × 0.889 − 0.5 ≈ 3.94, inside the view as intended.

The second weakness is the camera type. The file's own header admits the edge maths assume an orthographic camera. For a perspective camera, `orthographicSize` still has a value (5 by default) but means nothing for what is drawn. Say the camera sits at z −10 with a 60 degree field of view and the icon plane is at −9. The plane is then one unit in front of the lens. The view there is only tan 30° ≈ 0.577 units high either way and about 1.03 wide on a 16:9 camera. The present code still places the icon up to 4.5 or 8.39 units from the centre, far outside the frame. A perspective view widens with distance, so its extents have to be measured on the plane where the icon actually sits. That half-height is depth × tan(fov / 2), where depth is `TrackingIconZ` minus the camera's z.

The direction is the part I first expected to rewrite, and it turns out to be fine. The code takes `transform.position - TargetCamera.transform.position` as a `Vector2`. For an orthographic camera that is exactly the on-screen offset. For a perspective camera looking along +z, the projected position is proportional to (x / z, y / z). Dividing by a positive depth does not change the direction, and the edge intersection only cares about direction, since `minDistance` absorbs any scale. So the world offset already points the right way for both camera types. I keep it and only rewrite the comment above it. I considered rebuilding the direction from the viewport coordinates, but that divides by depth and blows up for an object level with the camera, for no gain.

The third weakness is objects behind a perspective camera. `WorldToViewportPoint` mirrors them through the centre and reports a negative z. Their x and y can fall inside 0 to 1, so the current test hides the icon exactly when the player is furthest from view. I add a check on `viewportPos.z <= 0` to the off-camera condition. Using "less than or equal" also catches an object exactly on the camera plane, where x and y can come back infinite or NaN and every comparison fails. For an orthographic camera a non-positive z means the object is at or behind the camera, which is in front of the near plane and not drawn anyway, so counting it as off camera is right there too. In the usual 2D setup, with the camera at −10 and objects at 0, z is 10 and nothing changes.

Behind the camera there is one new degenerate case: an object straight behind the camera on its axis. Its offset is zero. Every division then yields infinity or NaN, none passes `distance >= 0 && distance < minDistance`, and `minDistance` stays at `float.MaxValue`. The icon would land on the camera centre with `offCameraDirection` left at −1. An orthographic camera could only reach this through the same behind-camera route. I let a zero direction fall back to straight down, so the icon sits on the bottom edge and the direction reports `BOTTOM`.

I put the extents into a small private method that returns the half-width and half-height and also hands back the z to draw at. For orthographic cameras it returns `orthographicSize` as the half-height, as before. For perspective cameras it uses depth and field of view. Either way, the half-width is the half-height times `TargetCamera.aspect`. Keeping this apart from the edge loop leaves the loop and the edge codes, which `OffCameraDirection` exposes, exactly as they are.

The z output exists because a perspective camera clips anything closer than `nearClipPlane`. If `TrackingIconZ` is nearer the camera than that, or behind it, measuring the view at that depth would give tiny or negative extents. The icon would also simply not render. In that case the method measures at the near clip plane and moves the icon onto it. Otherwise the icon keeps `TrackingIconZ` exactly, so existing orthographic scenes draw at the same depth. I document this on the `TrackingIconZ` field too, since its meaning grows slightly for perspective cameras.

I leave `TrackingIconBorder` in world units on the icon plane, because that is what it means now for orthographic cameras. In the perspective example the default 0.5 leaves a top edge of only 0.077 above centre. That is correct given where the icon plane is, but a scene using perspective will probably want a smaller border or a deeper icon plane. I considered clamping the border, but that would quietly change orthographic results when a border exceeds half the view, so I leave it alone.

For a full-screen orthographic camera, every number stays as before. `camera.aspect` equals the screen ratio, the half-height is still `orthographicSize`, the direction is unchanged and the z is still `TrackingIconZ`. With size 5, 16:9 and border 0.5, right is still about 8.39 and top 4.5, and I keep that worked example in the comment. `Start`, the public fields and `OffCameraDirection` keep their names and meaning. So the code that adds this component to a player prefab and sets `TrackingIconPrefab` behaves as today.

The header comment has to change, since its closing sentence about orthographic cameras becomes false. It should now say that the camera is assumed to look along +z, centred on its position, and that the view is measured on the icon plane with the camera's own aspect.

Tests should pin a full-screen orthographic camera to its present icon positions. A half-width camera rect should keep the icon within the rect's visible width, 3.94 for the example above. A perspective camera at −10 with 60 degrees and the icon at −9 should give extents of about 1.03 by 0.577. An object at z −20 behind that camera should show the icon. An object straight behind on the axis should report `BOTTOM`. An icon plane behind the camera should move onto the near clip plane.

@@ -2,8 +2,10 @@
  * Tracks this object relative to a camera and shows an icon when it leaves the viewport. The icon
  * sits on the visible edge, inset by TrackingIconBorder, along the line from the camera centre
  * toward the object. Start spawns the icon under the camera and gives it the HUD portrait of this
- * player's character via PlayerManager and CharacterManager. Edge maths assume an orthographic
- * camera whose view is centred on its position.
+ * player's character via PlayerManager and CharacterManager. Edge maths work for orthographic and
+ * perspective cameras that look along +z with their view centred on their position. The visible
+ * rectangle is measured on the plane the icon is drawn on and uses the camera's own aspect, so a
+ * camera that draws into only part of the screen is handled as well.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     public Sprite TrackingIconPortrait;
     [Range(0f, 3f)]
     public float TrackingIconBorder = 0.5f;
+    /// <summary>
+    /// World z the icon is drawn at. A perspective camera measures its visible edges on this plane,
+    /// and moves the icon onto its near clip plane if this plane would be clipped.
+    /// </summary>
     public float TrackingIconZ = -9;
 
     private GameObject trackingIcon;
@@ -50,22 +56,30 @@
     {
         // Position of this object in viewport coords
         Vector3 viewportPos = TargetCamera.WorldToViewportPoint(transform.position);
+        // A perspective camera mirrors points behind it into the viewport, so anything at or behind
+        // the camera plane counts as off camera whatever its x and y.
+        bool behindCamera = viewportPos.z <= 0;
 
         // If we are off camera ...
-        if(viewportPos.x > 1 || viewportPos.x < 0 || viewportPos.y > 1 || viewportPos.y < 0) {
+        if(behindCamera || viewportPos.x > 1 || viewportPos.x < 0 || viewportPos.y > 1 || viewportPos.y < 0) {
             trackingIcon.SetActive(true);
 
-            // Camera boundaries
-            float cameraRatio = (float) Screen.width / (float) Screen.height;
-            // orthographicSize is the half-height, and the half-width is that times the aspect;
-            // for size 5 on a 16:9 screen with border 0.5, right is about 8.39 and top 4.5.
-            float howFarForLeft = -TargetCamera.orthographicSize * cameraRatio + TrackingIconBorder;
-            float howFarForRight = TargetCamera.orthographicSize * cameraRatio - TrackingIconBorder;
-            float howFarForTop = TargetCamera.orthographicSize - TrackingIconBorder;
-            float howFarForBottom = -TargetCamera.orthographicSize + TrackingIconBorder;
+            // Camera boundaries, measured on the plane the icon is drawn on
+            float iconZ;
+            Vector2 halfExtents = GetViewHalfExtents(out iconZ);
+            // For an orthographic camera of size 5 showing 16:9 with border 0.5, right is about 8.39
+            // and top 4.5.
+            float howFarForLeft = -halfExtents.x + TrackingIconBorder;
+            float howFarForRight = halfExtents.x - TrackingIconBorder;
+            float howFarForTop = halfExtents.y - TrackingIconBorder;
+            float howFarForBottom = -halfExtents.y + TrackingIconBorder;
 
-            // Direction from the camera to this object
+            // Direction from the camera to this object. A perspective projection only divides this
+            // offset by a depth, which keeps its direction, so it serves both camera types.
             Vector2 direction = transform.position - TargetCamera.transform.position;
+            // Straight behind the camera there is no direction on screen; use the bottom edge.
+            if (direction == Vector2.zero)
+                direction = Vector2.down;
 
             float minDistance = float.MaxValue;
             offCameraDirection = -1;
@@ -94,11 +108,38 @@
             Vector2 cameraPos = TargetCamera.transform.position;
             // World position is written every frame, so parenting only keeps the icon in the
             // camera's hierarchy.
-            trackingIcon.transform.position = new Vector3(cameraPos.x + minDistance * direction.x, cameraPos.y + minDistance * direction.y, TrackingIconZ);
+            trackingIcon.transform.position = new Vector3(cameraPos.x + minDistance * direction.x, cameraPos.y + minDistance * direction.y, iconZ);
         }
         else {
             // offCameraDirection keeps its last value while the object is on screen.
             trackingIcon.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Half the width and height of the camera's view, in world units, on the plane the tracking
+    /// icon is drawn on. iconZ receives the world z to draw the icon at: TrackingIconZ, unless a
+    /// perspective camera would clip that plane, in which case the near clip plane is used.
+    /// </summary>
+    private Vector2 GetViewHalfExtents(out float iconZ)
+    {
+        iconZ = TrackingIconZ;
+        float halfHeight;
+        if (TargetCamera.orthographic) {
+            // orthographicSize is the half-height at every depth
+            halfHeight = TargetCamera.orthographicSize;
+        }
+        else {
+            // The view widens with distance from the camera, so measure it where the icon sits
+            float cameraZ = TargetCamera.transform.position.z;
+            float depth = TrackingIconZ - cameraZ;
+            if (depth < TargetCamera.nearClipPlane) {
+                depth = TargetCamera.nearClipPlane;
+                iconZ = cameraZ + depth;
+            }
+            halfHeight = depth * Mathf.Tan(TargetCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        // aspect follows the camera's own pixel rect rather than the whole screen
+        return new Vector2(halfHeight * TargetCamera.aspect, halfHeight);
+    }
 }
